The on-looker and adaptive dimming read-backs answer from the service's live flag alone. When that flag contradicts the user's stored choices or an active on-looker snooze, for example after a failed refresh, nothing points it out. The refresh log does not help enough: it blames a TOF external sensor whenever the stored selection is anything but enabled.

Make the read-backs log a warning on such a disagreement, saying what the settings expect and every condition holding the feature off. Refresh logging should name those same conditions accurately. Returned values and the flags sent to the service must stay the same.

There are two halves to this code that never meet. The refresh methods derive a wanted flag from PersistentSettings and send it to the human-presence client. The read-back methods ask the client for its current flag. The comment in OnlookerLooksEnabled already admits that the two can differ, for instance after a refresh returned a FailResult, yet nothing compares them. A feature that should be on but is off produces the same log as one the user switched off.

That matters because a refresh failure is easy to lose. The setting-change handling calls both refresh methods as bare statements, so at least there the returned Result is dropped. The next time anyone looks, it is through a read-back, and that is the natural moment to notice that the service is not in the state the settings ask for.

The cause is structural. The rule that turns settings into a wanted flag lives inline in each refresh method, folded into a local isEnabled that starts from the user's toggle and is forced to false by later checks. Once it has run, only a boolean survives. A read-back has no way to ask for the rule's answer, let alone for the conditions behind it, without copying the whole sequence.

The inline version also misattributes one cause. When OnLookerUserselection or AdaptiveDimmingUserselection is not SettingsValueType.ENABLED, the log says the feature is disabled due to a TOF external sensor. The condition tests no sensor at all, only a stored selection. An external sensor is probably one way the selection gets there, but the message states it as fact for every case, which can send someone reading the log after the wrong hardware.

So I want the rule to return its reasons rather than a bare boolean. A small private flags enum, FeatureHoldReasons, holds UserToggle, StoredSelection and ODSnooze, with None meaning that nothing keeps the feature off. The wanted flag is then simply whether the value equals None. Flags suit this because the conditions are independent and several can hold at once, and the enum's own formatting prints them as a readable comma-separated list.

Each feature gets its own method for the rule: GetOnlookerHoldReasons and GetAdaptiveDimmingHoldReasons. I considered one method taking three booleans, but then the refresh and the read-back would each have to gather the right settings, and the two could drift apart. Two short methods keep the real difference plain: an on-looker snooze holds on-looker detection off and has no bearing on adaptive dimming.

Take on-looker detection with the toggle true, the selection not ENABLED and a snooze active. Today the refresh logs enabled by user = True, then the TOF external sensor message, then the OD snooze message, and ends with isEnabled false. With the new rule the reasons are StoredSelection and ODSnooze, isEnabled is again false, and one message reads enabled = False, held off by = StoredSelection, ODSnooze. The value going to the client is identical.

Now the read-back. Suppose the toggle is true, the selection is ENABLED, no snooze is active, and the client still reports false. Today the method takes the disabled path with no hint that this is unexpected. With the comparison in place the reasons are None, the expected state is enabled, and a warning says that onlooker is disabled in the service but the settings expect enabled. The reverse works too: a live true during a snooze warns that the settings expect disabled, held off by ODSnooze.

The answer given to callers has to remain the live flag. It would be tempting to return the expected state, or to push the wanted flag again on a mismatch, but a method that answers a question should not change the service, and a repair from inside a read could fight with a refresh already under way. I therefore read the flag once into isLive, hand it to WarnOnSettingsMismatch, and let the existing branch test the same variable. The existing message on the enabled path keeps its wording.

Reading the client once matters in its own right. If the comparison fetched the flag separately, the value could change between the two calls, and the warning would contradict the answer returned beside it. With one local, whatever is reported is what the caller receives.

Some warnings will be transient or repeated. If a read-back lands after a setting is stored but before the refresh has reached the service, the disagreement is real for that instant and will be logged. If some caller polls these methods, a lasting mismatch is logged on each call. I accept both: suppressing repeats would need remembered state and a rule for resetting it, which is more machinery than a diagnostic deserves. How often the read-backs run still has to be checked, and if it proves noisy the level can be lowered in one place.

A device where the feature is not supported is another case to keep in mind. If its stored toggle and selection say enabled while the service reports disabled, the warning appears there too. That is an accurate statement of the disagreement, and the message claims nothing about the cause beyond the holds it lists. The read-backs also now touch PersistentSettings, which they did not before. The refresh methods already read the same properties, so I expect that to be safe wherever the plugin is active.

The rule evaluates every condition without short-circuiting. That is deliberate, because stopping at the first hold would hide the others. With the toggle false and a snooze active, the output must name UserToggle and ODSnooze together, otherwise somebody turns the toggle on and is surprised that the feature stays off. The present checks also run each condition regardless, so no setting is read that a refresh does not read already. The class overview at the top needs a small correction as well, as does the comment in AdaptiveDimmingLooksEnabled saying that persisted settings are ignored.

Tests should pin the wanted flag for all eight combinations of on-looker toggle, selection and snooze, with true sent only when the toggle is on, the selection is ENABLED and no snooze is active. For adaptive dimming, an active snooze must leave the flag untouched. For the read-backs, each should return the client's flag in both directions of mismatch, warn exactly once per call when it disagrees with the settings, and stay free of warnings when the two agree, including the ordinary case where both say disabled.

@@ -3,8 +3,9 @@
  * snooze by disposing their timer and signalling the settings or toast handler. The startup mode
  * of the Intel service is resolved, preferring the helper service's mode on EMA platforms. Refresh
  * methods work out an effective enabled flag from persisted user choices and snooze state, push it
- * to the human-presence client and return its result. Read-back methods report the client's live
- * flags, and small utilities parse XML, check where a request came from and recognise Intel error
+ * to the human-presence client and return its result. Read-back methods return the client's live
+ * flags and warn when a flag disagrees with those settings, and small utilities parse XML, check
+ * where a request came from and recognise Intel error
  * exceptions. Most methods read the shared PersistentSettings, so their outcome follows whatever
  * those settings hold when called.
  */
@@ -50,6 +51,18 @@
         private static readonly Lazy<SensorType> _SensorType = new Lazy<SensorType>(() => DetectSensor());
 
         /// <summary>
+        /// Conditions in the persisted settings that hold a feature off. Several can apply at once.
+        /// </summary>
+        [Flags]
+        private enum FeatureHoldReasons
+        {
+            None = 0,
+            UserToggle = 1,
+            StoredSelection = 2,
+            ODSnooze = 4
+        }
+
+        /// <summary>
         /// Ends the WAL snooze: the timer is disposed and its field cleared before SettingsHandler
         /// is signalled, so the field is already null by the time the snooze-end handling runs.
         /// </summary>
@@ -166,21 +179,11 @@
         /// <returns>Result.Success if successful, FailResult otherwise.</returns>
         public Result RefreshOnlookerState()
         {
-            // The user's own toggle is the starting value, and each later check can only turn it
-            // off. For example, a user toggle of true with selection ENABLED but an active OD
-            // snooze sends false to the client.
-            bool isEnabled = PersistentSettings.IsOnlookerEnabledByUser;
-            _Logger.Info($"{Instance.PluginIdentity} - Refreshing onlooker state: enabled by user = {isEnabled}");
-            if (PersistentSettings.OnLookerUserselection != SettingsValueType.ENABLED)
-            {
-                _Logger.Info($"{Instance.PluginIdentity} - Refreshing onlooker state: disabled due to TOF external sensor");
-                isEnabled = false;
-            }
-            if (PersistentSettings.IsODSnoozeActive)
-            {
-                _Logger.Info($"{Instance.PluginIdentity} - Refreshing onlooker state: disabled due to OD snooze");
-                isEnabled = false;
-            }
+            // Any single hold reason turns the flag off. For example, a user toggle of true with
+            // selection ENABLED but an active OD snooze sends false to the client.
+            FeatureHoldReasons holdReasons = GetOnlookerHoldReasons();
+            bool isEnabled = holdReasons == FeatureHoldReasons.None;
+            _Logger.Info($"{Instance.PluginIdentity} - Refreshing onlooker state: enabled = {isEnabled}, held off by = {holdReasons}");
 
             // The client's return value is held as dynamic and returned as a Result; a FailResult
             // is logged with its Reason but is still passed back so the caller can act on it.
@@ -201,13 +204,9 @@
         {
             // Same rule as the on-looker refresh, but an OD snooze is not considered, so only the
             // user toggle and the stored selection decide the flag.
-            bool isEnabled = PersistentSettings.IsAdaptiveDimmingEnabledByUser;
-            _Logger.Info($"{Instance.PluginIdentity} - Refreshing adaptive dimming state: enabled by user = {isEnabled}");
-            if (PersistentSettings.AdaptiveDimmingUserselection != SettingsValueType.ENABLED)
-            {
-                _Logger.Info($"{Instance.PluginIdentity} - Refreshing adaptive dimming state: disabled due to TOF external sensor");
-                isEnabled = false;
-            }
+            FeatureHoldReasons holdReasons = GetAdaptiveDimmingHoldReasons();
+            bool isEnabled = holdReasons == FeatureHoldReasons.None;
+            _Logger.Info($"{Instance.PluginIdentity} - Refreshing adaptive dimming state: enabled = {isEnabled}, held off by = {holdReasons}");
 
             dynamic result = ProximitySensorConfiguration.HumanPresenceClient.AdaptiveDimmingSettings.SetIsEnabled(isEnabled);
             if (result is FailResult failResult)
@@ -226,7 +225,10 @@
             // Reads the live flag from the human-presence client, not the persisted user choice,
             // so the answer can differ from PersistentSettings, for instance after a refresh
             // returned a FailResult.
-            if (ProximitySensorConfiguration.HumanPresenceClient.OnLookerDetectionSettings.GetIsEnabled())
+            // Such a difference is logged as a warning, but the live flag is still what is returned.
+            bool isLive = ProximitySensorConfiguration.HumanPresenceClient.OnLookerDetectionSettings.GetIsEnabled();
+            WarnOnSettingsMismatch("onlooker", isLive, GetOnlookerHoldReasons());
+            if (isLive)
             {
                 _Logger.Info($"{Instance.PluginIdentity} - onlooker looks enabled since it is actually enabled");
                 return true;
@@ -240,15 +242,49 @@
         /// </summary>
         public bool AdaptiveDimmingLooksEnabled()
         {
-            // Like the on-looker check, this reports the client's current adaptive dimming flag
-            // and ignores the persisted settings.
-            if (ProximitySensorConfiguration.HumanPresenceClient.AdaptiveDimmingSettings.GetIsEnabled())
+            // Like the on-looker check, this returns the client's current adaptive dimming flag;
+            // the persisted settings only decide whether a mismatch warning is logged.
+            bool isLive = ProximitySensorConfiguration.HumanPresenceClient.AdaptiveDimmingSettings.GetIsEnabled();
+            WarnOnSettingsMismatch("adaptive dimming", isLive, GetAdaptiveDimmingHoldReasons());
+            if (isLive)
             {
                 _Logger.Info($"{Instance.PluginIdentity} - adaptive dimming looks enabled since it is actually enabled");
                 return true;
             }
             _Logger.Info($"{Instance.PluginIdentity} - adaptive dimming looks disabled since it is actually disabled");
             return false;
+        }
+
+        /// <summary>
+        /// Collects every persisted condition that holds On-Looker detection off.
+        /// </summary>
+        private FeatureHoldReasons GetOnlookerHoldReasons()
+        {
+            return (PersistentSettings.IsOnlookerEnabledByUser ? FeatureHoldReasons.None : FeatureHoldReasons.UserToggle) |
+                   (PersistentSettings.OnLookerUserselection != SettingsValueType.ENABLED ? FeatureHoldReasons.StoredSelection : FeatureHoldReasons.None) |
+                   (PersistentSettings.IsODSnoozeActive ? FeatureHoldReasons.ODSnooze : FeatureHoldReasons.None);
+        }
+
+        /// <summary>
+        /// Collects every persisted condition that holds Adaptive Dimming off. An OD snooze is not one of them.
+        /// </summary>
+        private FeatureHoldReasons GetAdaptiveDimmingHoldReasons()
+        {
+            return (PersistentSettings.IsAdaptiveDimmingEnabledByUser ? FeatureHoldReasons.None : FeatureHoldReasons.UserToggle) |
+                   (PersistentSettings.AdaptiveDimmingUserselection != SettingsValueType.ENABLED ? FeatureHoldReasons.StoredSelection : FeatureHoldReasons.None);
+        }
+
+        /// <summary>
+        /// Logs a warning when the live flag of a feature is not the one the persisted settings ask for.
+        /// </summary>
+        private void WarnOnSettingsMismatch(string feature, bool isLive, FeatureHoldReasons holdReasons)
+        {
+            bool isExpected = holdReasons == FeatureHoldReasons.None;
+            if (isLive != isExpected)
+            {
+                _Logger.Warn($"{Instance.PluginIdentity} - {feature} is {(isLive ? "enabled" : "disabled")} in the service " +
+                             $"but the settings expect {(isExpected ? "enabled" : "disabled")}, held off by = {holdReasons}");
+            }
         }
 
         /// <summary>
